When Adjust re-opens a spiral stair, every stored value that is missing or unreadable is quietly replaced. A number falls back to its default, a code is clamped, an edge point becomes the world origin, and bad level records or landing heights are dropped. The rebuilt stair can then differ from the one the user built, or sit at the origin, and nothing says why. The edit command needs a way to ask which stored values on a stair will not read back as stamped, worded clearly enough to show the user. The values Adjust reads today must stay exactly the same.

The data class stamps about thirty user strings on the host object and reads them back through small helpers. On the way back, nearly every path has a quiet fallback. `P` returns the supplied default whenever `double.TryParse` fails. `I` does the same for ints. `Clamp` folds `Code` and `Construction` into range. `ReadPoint` returns `Point3d.Origin` for a blank string or one that does not split into three parts. `DeserializeLevels` skips records without exactly three fields. `ParseDoubles` drops unreadable entries. The comments state each of these on purpose, and as rules they are sensible: a damaged object should still open. The weakness is that the fallback leaves no trace. The edit command gets a complete-looking `ZSpiralStairParams` and two points, and it has no means of telling that some of them are invented.

This matters most for the edge points. A missing or malformed `zSpiral:edgeA` reads as the origin, and the stair is probably rebuilt there. Because no signal comes back, the edit code cannot even warn the user. The numeric fallbacks are subtler but real. If someone types "300,5" into the radius user string by hand, it fails an invariant `NumberStyles.Float` parse, since that style does not allow thousands separators. Today that reads back as 300 without comment.

What I want is one public entry point that returns a list of readable sentences, one per value that would not read back as stored. An empty list means the object round-trips cleanly. The hard constraint is that `ReadParams`, `ReadEdgeA`, `ReadEdgeB` and `ReadFitAnchor` keep returning exactly what they return now, because the edit command relies on them as they are.

The obvious alternative is a separate checker that re-parses each key with its own rules. I am rejecting it because it duplicates every fallback rule. As soon as someone changes a default in `ReadParams`, or the `!= "0"` convention for `TrimPlatform` and `EvenLandings`, the checker would drift and start reporting things that are not problems, or stop reporting things that are. So I will thread an optional `List<string>` sink through the real readers. The public `ReadParams(RhinoObject)` becomes a one-line call to a private `ReadParams(o, issues)` with `issues` null. The diagnostic method calls the same private reader with a live list. The values cannot differ between the two calls, because they come from the same code. The only difference is whether the helpers write down why they fell back.

To keep `ReadParams` readable, I will replace the `P(a.GetUserString(K_X), def)` pattern with three attribute-level helpers that take the key. `Num` parses with the same `NumberStyles.Float` and `CI`, returns the same default on failure, and notes it. It also notes a parsed value that is NaN or infinite, but still returns it. `D` writes "NaN" with the "R" format and `P` reads it back, so such a value survives today unnoticed. `Flag` reproduces both existing flag rules exactly: `s != "0"` when a missing key should mean true, and `s == "1"` otherwise. It notes any value that is neither "0" nor "1", including a missing one, together with what it reads as. `Int` mirrors `I`. `ClampNoted` wraps the existing `Clamp` and notes when clamping changed the value. `Basements` goes through `Int` alone, because today it is never clamped and I will not start clamping it.

The collection helpers take the sink as optional trailing parameters, so their current call sites keep compiling unchanged. `ReadPoint` gains an optional key and sink. It notes a blank value, a value that is not three coordinates, and a value whose coordinates are partly unreadable (each of those reads as 0 through `P`). `DeserializeLevels` notes skipped records, heights that fail to parse and so become 0, and counts that fail to parse or fall below 1. In both count cases `Math.Max(1, I(f[2], 1))` yields 1, so the message can state that plainly. `ParseDoubles` notes each dropped entry. `ReadFitAnchor` gets the same treatment as `ReadParams`: the public signature delegates to a private overload, and each point is labelled with its index, for example `zSpiral:fitAnchor[2]`.

The diagnostic method itself first handles a null object and an object that `IsSpiralStair` rejects. In each case it returns a single explanatory entry, because nothing else on such an object is meaningful. It then checks the id with the same `Guid.TryParse` that `ReadId` uses, runs the shared parameter reader, and reads both edges under their key names. If `IsFitAnchor` is true, it also reads the anchor. There is one mismatch I want surfaced here. `IsFitAnchor` tests `IsNullOrEmpty`, but `ReadFitAnchor` returns nothing for `IsNullOrWhiteSpace`, so a whitespace-only anchor claims to exist yet yields zero points. The method reports that case explicitly.

Take the radius example. With "300,5" stored, `ReadParams` today yields `Radius` 300 and nothing else. Afterwards it still yields 300. The diagnostic list contains `zSpiral:radius: "300,5" uses default 300.`, since `D(300.0)` prints "300". Now a code stored as "14". Both before and after, `Code` comes back as value 11. The list adds `zSpiral:code: 14 is outside 0..11 and reads as 11.` An edge stored as "1.5,2" splits into two parts, so both versions return the origin. The new reading also records that it is not three coordinates and reads as the origin.

For a missing key the raw value is probably null, and the `Note` helper phrases that as "missing". If Rhino instead returns an empty string for absent keys, the message quotes an empty value. That is still accurate, just less friendly. I am deliberately not reporting an empty `zSpiral:levels` or `zSpiral:customLandH`. `Stamp` writes an empty string for an empty list, so that is a legitimate stored state and not damage.

Nothing in the stored format changes. No key is added, renamed or re-encoded, and `Stamp` and `StampFitAnchor` are untouched, so saved files read exactly as before. The new method only reads. Overload resolution is safe: `ZSpiralStairData.ReadParams(obj)` and `ReadFitAnchor(anchor)` with one argument bind to the public methods, and the new two-argument overloads are private. `IsSpiralStair` is used elsewhere as a method group in a `Where` call, and it is not overloaded, so that keeps working.

Order is part of the output. The object initializer evaluates its members in the order written, so issues appear with the id first, then in field order, then edges, then fit anchor points. That makes the list stable and easy to compare in a test.

Tests should pin down the invariant first. For a set of deliberately damaged attribute dictionaries, `ReadParams`, `ReadEdgeA`, `ReadEdgeB` and `ReadFitAnchor` must return the same values as before. After that, the diagnostics need specific coverage. A clean `Stamp` followed by diagnosis must give an empty list. A missing `zSpiral:trim` must be reported as reading 1, while a missing `zSpiral:cw` must be reported as reading 0. A level record "L1:abc:0" must produce two entries, one for the height and one for the count. A custom landing list "100,x,200" must report exactly one dropped entry. A whitespace-only fit anchor must produce the "holds no points" entry.

The edit command can then choose what to do with a non-empty list, such as warning before rebuilding. That is a later decision for the caller. This class only has to make the information available and true.

@@ -71,6 +71,37 @@
             return Guid.TryParse(o.Attributes.GetUserString(K_Id), out var g) ? g : Guid.Empty;
         }
 
+        /// <summary>
+        /// List every stored value that ReadParams, ReadEdgeA, ReadEdgeB or ReadFitAnchor would
+        /// silently replace, clamp or drop, one readable sentence each. An empty list means the
+        /// object reads back exactly as stamped. A null or untagged object gives a single entry.
+        /// Reading through this method never changes what the plain readers return.
+        /// </summary>
+        public static List<string> Diagnose(RhinoObject o)
+        {
+            var issues = new List<string>();
+            if (o == null)
+            {
+                issues.Add("No object.");
+                return issues;
+            }
+            if (!IsSpiralStair(o))
+            {
+                issues.Add($"{K_Tag}: object is not tagged as a spiral stair.");
+                return issues;
+            }
+            if (!Guid.TryParse(o.Attributes.GetUserString(K_Id), out _))
+                Note(issues, K_Id, o.Attributes.GetUserString(K_Id), "is not a build id, so the object reads as unmanaged");
+            ReadParams(o, issues);
+            ReadPoint(o.Attributes.GetUserString(K_EdgeA), K_EdgeA, issues);
+            ReadPoint(o.Attributes.GetUserString(K_EdgeB), K_EdgeB, issues);
+            // IsFitAnchor only needs a non-empty string, but ReadFitAnchor ignores whitespace,
+            // so a blank anchor claims to exist yet yields no points.
+            if (IsFitAnchor(o) && ReadFitAnchor(o, issues).Length == 0)
+                issues.Add($"{K_Fit}: present but holds no points.");
+            return issues;
+        }
+
         /// <summary>Stamp a freshly-built managed host body with the build id + all user
         /// params + original edges.</summary>
         public static void Stamp(ObjectAttributes attr, Guid id,
@@ -115,9 +146,19 @@
 
         /// <summary>
         /// The object must be non-null. A missing or unparsable numeric key falls back to the same
-        /// value as the matching field initializer in ZSpiralStairParams.
+        /// value as the matching field initializer in ZSpiralStairParams. Diagnose lists every
+        /// value that falls back, is clamped or is dropped.
         /// </summary>
         public static ZSpiralStairParams ReadParams(RhinoObject o)
+        {
+            return ReadParams(o, null);
+        }
+
+        /// <summary>
+        /// Shared reader behind ReadParams and Diagnose. When issues is non-null each fallback,
+        /// clamp or dropped entry is described there; the returned values never depend on it.
+        /// </summary>
+        static ZSpiralStairParams ReadParams(RhinoObject o, List<string> issues)
         {
             var a = o.Attributes;
             // Flags are stored as "1" or "0". TrimPlatform and EvenLandings read true unless the
@@ -126,35 +167,35 @@
             // enum range.
             return new ZSpiralStairParams
             {
-                Radius = P(a.GetUserString(K_Radius), 300.0),
-                Height = P(a.GetUserString(K_H), 3000.0),
-                TargetRiser = P(a.GetUserString(K_Target), 175.0),
-                Going = P(a.GetUserString(K_Going), 280.0),
-                Width = P(a.GetUserString(K_Width), 1000.0),
-                TreadThick = P(a.GetUserString(K_TreadT), 50.0),
-                RiserThick = P(a.GetUserString(K_RiserT), 20.0),
-                Nosing = P(a.GetUserString(K_Nosing), 25.0),
-                Clockwise = a.GetUserString(K_CW) == "1",
-                FlipSide = a.GetUserString(K_Flip) == "1",
-                Code = (StairCodeStd)Clamp(I(a.GetUserString(K_Code), 1), 0, 11),
-                Construction = (StairConstruction)Clamp(I(a.GetUserString(K_Construction), 0), 0, (int)StairConstruction.RcSlab),
-                SlabThickness = P(a.GetUserString(K_SlabThk), 150.0),
-                RampThickness = P(a.GetUserString(K_RampThk), 150.0),
-                PlatformWidth = P(a.GetUserString(K_PlatWidth), 1100.0),
-                TrimPlatform = a.GetUserString(K_Trim) != "0",
-                Landing = a.GetUserString(K_Landing) == "1",
-                EvenLandings = a.GetUserString(K_EvenLandings) != "0",
-                LandingLeadingTread = a.GetUserString(K_LandingLeadTread) == "1",
-                CustomLandingHeights = ParseDoubles(a.GetUserString(K_CustomLandH)),
-                StringerIn = a.GetUserString(K_StrIn) == "1",
-                StringerOut = a.GetUserString(K_StrOut) == "1",
-                StringerThick = P(a.GetUserString(K_StrThk), 50.0),
-                StringerDepth = P(a.GetUserString(K_StrDepth), 300.0),
-                RailingIn = a.GetUserString(K_RailIn) == "1",
-                RailingOut = a.GetUserString(K_RailOut) == "1",
-                RailInset = P(a.GetUserString(K_RailInset), 50.0),
-                Levels = DeserializeLevels(a.GetUserString(K_Levels)),
-                Basements = I(a.GetUserString(K_Basements), 0)
+                Radius = Num(a, K_Radius, 300.0, issues),
+                Height = Num(a, K_H, 3000.0, issues),
+                TargetRiser = Num(a, K_Target, 175.0, issues),
+                Going = Num(a, K_Going, 280.0, issues),
+                Width = Num(a, K_Width, 1000.0, issues),
+                TreadThick = Num(a, K_TreadT, 50.0, issues),
+                RiserThick = Num(a, K_RiserT, 20.0, issues),
+                Nosing = Num(a, K_Nosing, 25.0, issues),
+                Clockwise = Flag(a, K_CW, false, issues),
+                FlipSide = Flag(a, K_Flip, false, issues),
+                Code = (StairCodeStd)ClampNoted(Int(a, K_Code, 1, issues), 0, 11, K_Code, issues),
+                Construction = (StairConstruction)ClampNoted(Int(a, K_Construction, 0, issues), 0, (int)StairConstruction.RcSlab, K_Construction, issues),
+                SlabThickness = Num(a, K_SlabThk, 150.0, issues),
+                RampThickness = Num(a, K_RampThk, 150.0, issues),
+                PlatformWidth = Num(a, K_PlatWidth, 1100.0, issues),
+                TrimPlatform = Flag(a, K_Trim, true, issues),
+                Landing = Flag(a, K_Landing, false, issues),
+                EvenLandings = Flag(a, K_EvenLandings, true, issues),
+                LandingLeadingTread = Flag(a, K_LandingLeadTread, false, issues),
+                CustomLandingHeights = ParseDoubles(a.GetUserString(K_CustomLandH), K_CustomLandH, issues),
+                StringerIn = Flag(a, K_StrIn, false, issues),
+                StringerOut = Flag(a, K_StrOut, false, issues),
+                StringerThick = Num(a, K_StrThk, 50.0, issues),
+                StringerDepth = Num(a, K_StrDepth, 300.0, issues),
+                RailingIn = Flag(a, K_RailIn, false, issues),
+                RailingOut = Flag(a, K_RailOut, false, issues),
+                RailInset = Num(a, K_RailInset, 50.0, issues),
+                Levels = DeserializeLevels(a.GetUserString(K_Levels), issues),
+                Basements = Int(a, K_Basements, 0, issues)
             };
         }
 
@@ -191,13 +232,18 @@
         /// <summary>Read the stored selection polyline (empty if unstamped/legacy).</summary>
         public static Point3d[] ReadFitAnchor(RhinoObject o)
         {
+            return ReadFitAnchor(o, null);
+        }
+
+        static Point3d[] ReadFitAnchor(RhinoObject o, List<string> issues)
+        {
             var s = o.Attributes.GetUserString(K_Fit);
             var list = new List<Point3d>();
             if (string.IsNullOrWhiteSpace(s)) return list.ToArray();
             // A malformed entry becomes Origin instead of being dropped, so the point count
-            // matches the stored entry count.
+            // matches the stored entry count. Issues name the entry by its index.
             foreach (var part in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                list.Add(ReadPoint(part));
+                list.Add(ReadPoint(part, $"{K_Fit}[{list.Count.ToString(CI)}]", issues));
             return list.ToArray();
         }
 
@@ -211,7 +257,7 @@
                 $"{Sanitize(l.Label)}:{D(l.Height)}:{l.Count.ToString(CI)}"));
         }
 
-        static List<StoreyLevel> DeserializeLevels(string s)
+        static List<StoreyLevel> DeserializeLevels(string s, List<string> issues = null)
         {
             var list = new List<StoreyLevel>();
             if (string.IsNullOrWhiteSpace(s)) return list;
@@ -220,8 +266,20 @@
                 // Records without exactly three fields are skipped. A bad height becomes 0, which
                 // ExpandStoreys ignores. The count is forced to at least 1.
                 var f = part.Split(':');
-                if (f.Length == 3)
-                    list.Add(new StoreyLevel(f[0], P(f[1], 0.0), Math.Max(1, I(f[2], 1))));
+                if (f.Length != 3)
+                {
+                    if (issues != null)
+                        issues.Add($"{K_Levels}: record \"{part}\" does not have three fields and is skipped.");
+                    continue;
+                }
+                if (issues != null)
+                {
+                    if (!double.TryParse(f[1], NumberStyles.Float, CI, out _))
+                        issues.Add($"{K_Levels}: height \"{f[1]}\" of \"{f[0]}\" is unreadable and reads as 0.");
+                    if (!int.TryParse(f[2], NumberStyles.Integer, CI, out var n) || n < 1)
+                        issues.Add($"{K_Levels}: count \"{f[2]}\" of \"{f[0]}\" reads as 1.");
+                }
+                list.Add(new StoreyLevel(f[0], P(f[1], 0.0), Math.Max(1, I(f[2], 1))));
             }
             return list;
         }
@@ -232,11 +290,21 @@
         /// </summary>
         static string Sanitize(string s) => (s ?? "").Replace(':', ' ').Replace(';', ' ').Trim();
 
-        static Point3d ReadPoint(string s)
-        {
-            if (string.IsNullOrWhiteSpace(s)) return Point3d.Origin;
+        static Point3d ReadPoint(string s, string key = null, List<string> issues = null)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                Note(issues, key, s, "reads as the origin");
+                return Point3d.Origin;
+            }
             var t = s.Split(',');
-            if (t.Length != 3) return Point3d.Origin;
+            if (t.Length != 3)
+            {
+                Note(issues, key, s, "is not three coordinates and reads as the origin");
+                return Point3d.Origin;
+            }
+            if (issues != null && t.Any(c => !double.TryParse(c, NumberStyles.Float, CI, out _)))
+                Note(issues, key, s, "has an unreadable coordinate, which reads as 0");
             return new Point3d(P(t[0], 0.0), P(t[1], 0.0), P(t[2], 0.0));
         }
 
@@ -250,14 +318,17 @@
             // A null, empty or unparsable string returns def.
             return double.TryParse(s, NumberStyles.Float, CI, out var v) ? v : def;
         }
-        static List<double> ParseDoubles(string s)
+        static List<double> ParseDoubles(string s, string key = null, List<string> issues = null)
         {
             var list = new List<double>();
             if (string.IsNullOrWhiteSpace(s)) return list;
-            // Unparsable entries are silently dropped, so the list can come back shorter than it
-            // was stored.
+            // Unparsable entries are dropped, so the list can come back shorter than it was
+            // stored. Only the issues list, when given, records them.
             foreach (var part in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 if (double.TryParse(part, NumberStyles.Float, CI, out var v)) list.Add(v);
+                else if (issues != null) issues.Add($"{key}: entry \"{part}\" is unreadable and dropped.");
+            }
             return list;
         }
         static int I(string s, int def)
@@ -268,5 +339,59 @@
         /// For example, Clamp(14, 0, 11) gives 11 and Clamp(-2, 0, 11) gives 0.
         /// </summary>
         static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
+
+        // ---- diagnostics-aware readers ----------------------------------------
+        // Each returns exactly what the plain helpers above return for the same stored string;
+        // the issues list only records why, and may be null.
+
+        static double Num(ObjectAttributes a, string key, double def, List<string> issues)
+        {
+            var s = a.GetUserString(key);
+            if (!double.TryParse(s, NumberStyles.Float, CI, out var v))
+            {
+                Note(issues, key, s, $"uses default {D(def)}");
+                return def;
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                Note(issues, key, s, "is not a finite number");
+            return v;
+        }
+
+        static int Int(ObjectAttributes a, string key, int def, List<string> issues)
+        {
+            var s = a.GetUserString(key);
+            if (int.TryParse(s, NumberStyles.Integer, CI, out var v)) return v;
+            Note(issues, key, s, $"uses default {def.ToString(CI)}");
+            return def;
+        }
+
+        /// <summary>
+        /// missingIsTrue selects the rule: true reads any value but "0" as set, false needs
+        /// exactly "1". Anything other than "0" or "1", including a missing key, is noted.
+        /// </summary>
+        static bool Flag(ObjectAttributes a, string key, bool missingIsTrue, List<string> issues)
+        {
+            var s = a.GetUserString(key);
+            var result = missingIsTrue ? s != "0" : s == "1";
+            if (s != "0" && s != "1")
+                Note(issues, key, s, $"reads as {(result ? "1" : "0")}");
+            return result;
+        }
+
+        static int ClampNoted(int v, int lo, int hi, string key, List<string> issues)
+        {
+            var c = Clamp(v, lo, hi);
+            if (c != v && issues != null)
+                issues.Add($"{key}: {v.ToString(CI)} is outside {lo.ToString(CI)}..{hi.ToString(CI)} and reads as {c.ToString(CI)}.");
+            return c;
+        }
+
+        static void Note(List<string> issues, string key, string raw, string outcome)
+        {
+            if (issues == null) return;
+            issues.Add(raw == null
+                ? $"{key}: missing, {outcome}."
+                : $"{key}: \"{raw}\" {outcome}.");
+        }
     }
 }
